When the saved playback profile cannot be used, the program quietly starts with Stable. Someone who had chosen another profile gets no hint that the choice was dropped, or whether the file was unreadable, damaged or held an unknown name. Please make a short, readable explanation available to the rest of the program in those cases, and withdraw it once a new profile has been saved. A first start without a file is normal and needs no explanation. Rejecting an undefined profile on save should also say which profiles are valid. Which profile is loaded must not change.

The constructor folds every outcome of loading into one silent result. If the file exists, parses as a JSON string and names a defined member, `_profile` takes that value. Otherwise it keeps its initial `PlaybackProfile.Stable`. The catch block is empty, and the condition has no else branch, so a locked file, broken JSON and an unknown name all look the same as a machine where nothing was ever saved. A user whose choice was lost just sees Stable.

The text has to come from this class, because only the constructor knows which case occurred. The connection service reads `status.PlaybackSettings.Profile`, and from that value alone it cannot tell a chosen Stable from a fallback. I therefore add a read-only string property, `LoadNotice`, which is null when there is nothing to say. Throwing from the constructor would be the wrong tool: `AudioBoxStatus` builds its default settings through `Local()`, so a damaged preference file would then probably stop the program from starting. Falling back is right; only the silence is wrong.

A missing file and a null path must stay quiet. I move both checks to an early return ahead of the try block, so everything after it concerns a file that was there when checked. `File.Exists` returns false rather than throwing when it cannot inspect a path, so in that case there is still no explanation, which I accept. If the file disappears between the check and the read, the resulting `FileNotFoundException` is an `IOException`, so the fallback still works and the notice says the file could not be read.

I split the catch in two because the remedies differ. `JsonException` means the content is damaged, while `IOException` and `UnauthorizedAccessException` mean the content was never obtained. The set of handled exception types stays the same. I leave the exception's own message out of the notice, since it can carry a full path and runtime wording that help few users. An unrecognised name is quoted back, because a typo in a hand-edited file is easiest to spot that way, and the valid names follow it. A JSON null or blank string gets its own sentence, as quoting an empty name would read badly.

Take a file containing `"Turbo"`, assuming no member has that name. Today `Enum.TryParse` returns false, `Profile` is Stable and nothing else is recorded. With the new lines `Profile` is still Stable, and `LoadNotice` begins `The saved playback profile "Turbo" is not recognised. Using Stable.` and continues with the choices. For a file containing only `{`, deserialization throws `JsonException`. Today that is swallowed, whereas afterwards the notice says the file is damaged and Stable is in use.

The notice must not outlive its cause. A successful `Save` replaces the bad file and sets a new profile, so "Using Stable" could then be false. I clear the notice beside the assignment to `_profile`, inside the same lock and after the write. A failed write therefore leaves both as they were, which is correct because the problem still exists. The property reads under `_gate`, as `Profile` does.

`Save` also rejects undefined values with only a parameter name, which gives the generic range text. I keep the exception type and `ParamName`, and add the actual value plus a message listing the valid names. The list comes from `Enum.GetNames`, shared with the load notice, so neither text goes stale when a profile is added. The visible difference for callers is the `Message` text and a filled `ActualValue`.

Tests should pin a null notice for a null path, a missing file and a valid file, and a distinct notice with Stable for broken JSON, a blank name and an unknown name. They should also check that a successful save clears the notice, and that the rejection message contains every profile name. Showing the notice on screen is a separate step for whichever code presents the status. If that code serializes the whole settings object, the extra property would appear there too, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen playback profile in memory and in a JSON file that holds the enum name as a
  * string. The constructor loads it and falls back to Stable when the file is missing, unreadable,
- * malformed or names an undefined value. Save writes a temporary file, moves it over the target
- * and updates memory under a lock. A null path keeps the profile in memory only.
+ * malformed or names an undefined value. Unless the file is simply missing, LoadNotice then tells
+ * the user why. Save writes a temporary file, moves it over the target, updates memory and clears
+ * the notice under a lock. A null path keeps the profile in memory only.
  */
 #nullable disable
 using Calvavio.ErcAudioBox.AudioCore;
@@ -15,22 +16,40 @@
     private readonly string _path;
     private readonly object _gate = new();
     private PlaybackProfile _profile = PlaybackProfile.Stable;
+    private string _loadNotice;
     public PlaybackProfile Profile { get { lock (_gate) return _profile; } }
+
+    // Text for the user when a saved profile could not be used; null when there is nothing to tell.
+    public string LoadNotice { get { lock (_gate) return _loadNotice; } }
+
+    private static string Choices => string.Join(", ", Enum.GetNames<PlaybackProfile>());
 
     public PlaybackSettings(string path = null)
     {
         _path = path;
+        // No file yet is the normal first start, so it leaves no notice.
+        if (path is null || !File.Exists(path)) return;
         try
         {
+            var name = JsonSerializer.Deserialize<string>(File.ReadAllText(path));
             // Enum.TryParse also accepts numeric strings such as "7", so IsDefined rejects any
             // number that matches no named member.
-            if (path is not null && File.Exists(path) &&
-                Enum.TryParse<PlaybackProfile>(
-                    JsonSerializer.Deserialize<string>(File.ReadAllText(path)), out var p) &&
-                Enum.IsDefined(p))
+            if (Enum.TryParse<PlaybackProfile>(name, out var p) && Enum.IsDefined(p))
                 _profile = p;
+            else if (string.IsNullOrWhiteSpace(name))
+                _loadNotice = $"The saved playback profile is blank. Using {_profile}.";
+            else
+                _loadNotice = $"The saved playback profile \"{name}\" is not recognised. " +
+                    $"Using {_profile}. Available profiles: {Choices}.";
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        catch (JsonException)
+        {
+            _loadNotice = $"The saved playback profile file is damaged. Using {_profile}.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _loadNotice = $"The saved playback profile could not be read. Using {_profile}.";
+        }
     }
 
     public static PlaybackSettings Local() => new(Path.Combine(
@@ -40,7 +59,9 @@
     public void Save(PlaybackProfile profile)
     {
         // An undefined value throws before any file is touched.
-        if (!Enum.IsDefined(profile)) throw new ArgumentOutOfRangeException(nameof(profile));
+        if (!Enum.IsDefined(profile))
+            throw new ArgumentOutOfRangeException(nameof(profile), profile,
+                $"Unknown playback profile. Available profiles: {Choices}.");
         lock (_gate)
         {
             if (_path is not null)
@@ -59,9 +80,10 @@
                 }
                 finally { if (File.Exists(temporary)) File.Delete(temporary); }
             }
-            // Memory changes only after the file is written, so a failed write leaves Profile at
-            // its old value.
+            // Memory changes only after the file is written, so a failed write leaves Profile and
+            // LoadNotice at their old values.
             _profile = profile;
+            _loadNotice = null;
         }
     }
 }
